A button or toggle with no text on it appears in the screen listing as just its number and position, for example "[2]  at 640,360". Such icon-only controls cannot be told apart or found by label. They should be described by their pictures, or at least by their name.

Today the label for a handler comes only from the Text components under the node: Label joins every non-blank text among them. An icon button, such as a close cross, a gear or an arrow, has no Text. Its line then carries an empty label between the number and the position, and the toggle case is no better ("[ ] " plus nothing). Whoever reads the screen, or code that looks entries up by label, has no way to pick out which of several such buttons is which.

The file already knows how to describe pictures. A picture group is printed as the node name followed by the texture names of its visible child images, falling back to the sprite name. I reuse that rule for handlers without words rather than invent a second naming scheme. The texture-or-sprite choice moves into a small helper, and the picture-group line calls it too, so both cases name a sprite the same way. The picture-group output stays exactly as it is.

The fallback needs some care. GetComponentsInChildren<Image> includes the node's own Image, which on a button is usually just the background frame, so that one is skipped. The same visibility filter as for pictures applies: the image is active and enabled, has a sprite, and has alpha above 0.05. Distinct keeps a repeated sprite from being listed twice. If no icon survives the filter, the label is the node's name. Buttons that carry any text keep exactly today's label, so lookups by visible text should be unaffected. Only lines that were blank change, because before the fix they matched nothing meaningful. Click does not depend on labels, so it is untouched.

Take a button named CloseButton whose child image uses texture "icon_close". It is listed today as "[2]  at 640,360" and afterwards as "[2] CloseButton: icon_close at 640,360". A textless toggle named Mute with no child images goes from "[ ] " to "[ ] Mute". A test should cover an icon button, a bare button that falls back to its name, and a text button whose label is unchanged.

@@ -45,7 +45,7 @@
                 targets.Add(target);
                 string what = handler is Toggle toggle ? (toggle.isOn ? "[x] " : "[ ] ") + Label(node)
                     : handler ? Label(node)
-                    : node.name + ": " + string.Join(", ", pictures.Select(p => p.sprite.texture ? p.sprite.texture.name : p.sprite.name));
+                    : node.name + ": " + string.Join(", ", pictures.Select(p => SpriteName(p.sprite)));
                 lines.Add($"[{targets.Count}] {what}{(target.Enabled ? "" : " (disabled)")} at {target.Position.x:0},{target.Position.y:0}");
                 if (handler) return;
             }
@@ -54,8 +54,18 @@
             foreach (Transform child in node) Walk(child, root, lines, targets);
         }
 
-        private static string Label(Transform node) =>
-            string.Join(" ", node.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrWhiteSpace(t)));
+        private static string Label(Transform node)
+        {
+            string text = string.Join(" ", node.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrWhiteSpace(t)));
+            if (text.Length > 0) return text;
+            // No words on it: an icon button goes by its pictures (not its own background), else by its name.
+            var icons = node.GetComponentsInChildren<Image>()
+                .Where(image => image.transform != node && image.isActiveAndEnabled && image.sprite && image.color.a > 0.05f)
+                .Select(image => SpriteName(image.sprite)).Distinct().ToList();
+            return icons.Count > 0 ? node.name + ": " + string.Join(", ", icons) : node.name;
+        }
+
+        private static string SpriteName(Sprite sprite) => sprite.texture ? sprite.texture.name : sprite.name;
 
         /// <summary>The mouse reaches a target only where it is interactable and no canvas group above blocks it.</summary>
         private static bool Reachable(Target target)
